Objects that should float or bob on the water cannot find out how high the surface is at a given point. The wave heights are private, so the ripple simulation can only be seen through its splash effects. Other objects need to read the height of a cell, and the height at any horizontal position, blended smoothly between cells so that motion does not jump from one cell to the next.

The generator stores one height per cell in the private `_waveHeights` array. `Tick` spreads and damps those heights and uses them to decide when to spawn splash effects. From outside, the only entry points are `Splash` and `GetClosestCellIndex`, so nothing can read the surface. A crate, a buoy or a character wading through the water cannot follow the ripples. Reading the heights belongs with this class, since it already owns the cell layout (spacing, count and centres).

I want two read methods. `GetWaveHeight(int cellIndex)` returns one cell's height. It uses the same bounds rule as `Splash`: the index must be below both `_waveHeights.Length` and `SplashCellCount`, because the arrays only grow and can be longer than the current count. Out-of-range indices return zero rather than throwing, which matches how `Splash` silently ignores them. `GetWaveHeightAt(float x)` takes a world x. Sampling only the nearest cell, by pairing `GetClosestCellIndex` with the per-cell getter, would make a floating object snap whenever it crosses a cell boundary. So I interpolate linearly between the two neighbouring cell centres with `MathHelper.Lerp`. That comes from the XNA namespace the file already imports.

The cell centres have to match where splashes spawn, which is `i * WaveSpacing + WaveSpacing / 2` relative to `Position.X`. I convert x into a fractional cell position measured from the centre of cell 0: `(x - Position.X) / spacing - 0.5`. For odd spacings the splash code's integer division puts the centre half a pixel earlier, which makes no practical difference for sampling. Spacing is clamped to at least 1, as in `GetClosestCellIndex`, so a zero spacing cannot divide by zero. Positions before the first centre take cell 0's height, and positions past the last centre take the last cell's height. When `SplashCellCount` is 0 (a width smaller than one spacing), both edge branches go through `GetWaveHeight`, which returns 0 for index 0 or -1, so nothing indexes out of range. Heights are positive upward, as the debug plot shows by drawing `-_waveHeights[i]`, so a caller subtracts the result from its Y.

Take spacing 16, generator at x 0, `_waveHeights[1] = 4` and `_waveHeights[2] = 8`. Today the only way to relate x 32 to the water is `GetClosestCellIndex(32)`, which gives (32 + 8) / 16 = 2, and the height stays unreadable. With the new method, x 32 gives a cell position of 1.5, so it blends cells 1 and 2 halfway and returns 6. x 24 gives exactly 1.0 and returns 4, and x 3 falls before the first centre and returns cell 0's height.

Nothing else in the class changes behaviour. The serializer is unaffected because no property is added, and I update the class summary to say the surface can be sampled. Tests should cover interpolation at a midpoint and on an exact centre, the clamping at both ends, out-of-range indices returning zero, and a width shorter than one spacing.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Water surface made of equal-width cells, each holding a wave height that spreads to its
     /// neighbours, fades by Damping and spawns pooled splash effects when it rises high enough.
+    /// Other objects can sample the surface height per cell or at any horizontal position.
     /// </summary>
     public class RippleGenerator : GameObject2d
     {
@@ -284,6 +285,41 @@
             {
                 _waveHeights[cellIndex] = SplashInitialIntensity * intensityFactor;
             }
+        }
+
+        /// <summary>
+        /// Current height of the given cell, or zero for an index outside the current cell count.
+        /// </summary>
+        public float GetWaveHeight(int cellIndex)
+        {
+            if (cellIndex < 0 || cellIndex >= _waveHeights.Length || cellIndex >= SplashCellCount)
+            {
+                return 0;
+            }
+            return _waveHeights[cellIndex];
+        }
+
+        /// <summary>
+        /// Wave height (positive upward) at a world x position, blended linearly between the two
+        /// nearest cell centres so objects riding the surface move smoothly. Positions before the
+        /// first centre or after the last one take that cell's height.
+        /// </summary>
+        public float GetWaveHeightAt(float x)
+        {
+            int cellCount = Math.Min(SplashCellCount, _waveHeights.Length);
+            float spacing = Math.Max(WaveSpacing, 1);
+            // Position measured in cells from the centre of cell 0.
+            float cellPos = (x - Position.X) / spacing - 0.5f;
+            if (cellPos <= 0)
+            {
+                return GetWaveHeight(0);
+            }
+            if (cellPos >= cellCount - 1)
+            {
+                return GetWaveHeight(cellCount - 1);
+            }
+            int left = (int)cellPos;
+            return MathHelper.Lerp(_waveHeights[left], _waveHeights[left + 1], cellPos - left);
         }
 
         public override void Tick(float deltaTime)
